The surface entity keeps its U and V data as parallel sets of loose fields: knots, degree, closed flag, periodic flag and range, each stored twice. Both geometry constructors, the writer and the reader then spell out every step once per direction. A slip that mixes the two letters compiles cleanly and yields a wrong surface or a misaligned record. Each direction's data should be held together and both directions handled by the same logic. The field layout, the parsed values, the public signatures and the arrays handed to callers must all stay exactly as they are.

The class describes a surface with two parameter directions, but nothing in its state says so. There are twelve separate fields that come in U and V pairs: two knot arrays, two degrees, two closed flags, two periodic flags, and four range limits. What belongs to one direction is tied together only by the last letter, or by a u or v in front of Min and Max.

That shape spreads into everything that touches the state. Each of the two geometry constructors makes twelve assignments to these fields, the writer has two knot loops that differ only in the array they walk, and the reader has the same pair again. The types of the paired fields are identical, so assigning a V value to a U field is legal C#. If the first constructor took the V maximum from the last U knot, the compiler would have nothing to say.

The consequences are worst in serialization. The reader walks the record with one running index, xParam, and each knot consumes one field. If one direction is sized or looped with the other's array, everything after it is read from the wrong position. I see no such slip in the present lines; the weakness is that avoiding one depends on reading near-identical blocks carefully every time they change.

I want one small type that holds what a single direction owns: degree, knots, closed, periodic, minimum and maximum. The surface then has two fields of that type, _u and _v. I make it a private nested class called ParameterDirection, because nothing outside the surface has any reason to handle it and the public surface should not grow. The control point grid, the form field and the invert count stay on the entity, since none of them belongs to just one direction.

A lighter option is to keep the fields and only extract a shared knot loop. That removes some repetition but leaves the constructors as they are and still lets an array from one direction travel with a degree from the other. Arrays indexed by direction are another possibility, but an index of 0 or 1 is harder to read than _u and _v and can be mixed up just as easily. A struct would also work, yet mutable structs invite silent copies, and the reader fills these values in steps, so a class is the safer choice.

The two geometry constructors differ in where the range and closed flags come from, and the new type mirrors that with two constructors. One takes a degree and knots, uses the first and last knots as the range, and treats the direction as open. The other takes the closed flag and range as given. With U knots of 0, 0, 0, 1, 2, 2, 2, the present code sets _uMin to 0 and _uMax to 2; the new code sets _u.Min to 0 and _u.Max to 2 through the same first-and-last indexing. A null or empty knot array still fails on the same access with the same kind of exception.

The closed and periodic values need a little attention. The first constructor sets all four flags to false today, and the second sets only the periodic ones to false. Under the new shape the short direction constructor passes false for closed, and periodic is left at its default, which is false as well. The resulting state is the same in both cases.

The third constructor is the one that could break. It has an empty body and passes only attribute values to the base. A file reader elsewhere in the program creates the entity through exactly that seven-argument form, and probably calls ReadParameters afterwards. With plain fields, the empty body leaves null arrays and zero degrees. With reference fields it would leave _u and _v null, and the first degree assignment in the reader would throw. So this constructor has to create two empty directions.

I could instead create the directions inside ReadParameters, but then GetData on an entity that has not been read yet would throw, where today it hands out null arrays and zero degrees. Creating them in the constructor keeps that result. GetData still returns the stored arrays themselves and not copies, because the new type keeps the references it is given.

On the writing side, WriteValue is called unqualified from the entity, so the shared steps are private methods there instead of on the nested type. One writes all the knots of a direction. The other writes the minimum and then the maximum, taking the separator that follows the maximum as an argument. That argument matters: the U range ends with a comma because more fields follow, while the V range ends the record with a semicolon. For U from 0 to 2 and V from 0 to 1, both versions send 0, 2 and 0 followed by commas, then 1 followed by a semicolon.

On the reading side, the nested type can do the parsing itself, since it needs only the field array and the running index. I pass xParam by reference so that each call leaves it on the next unread field. Take 4 control points of degree 3 in U and 3 of degree 2 in V. The present loops read 8 knots from index 10 and then 6 from index 18, ending at 24. The new calls read the same 8 and 6 and also leave xParam at 24, where the next loop picks up.

I keep the sizing of both knot arrays in ReadParameters, ahead of any knot parsing, instead of folding it into the knot reader. Today both arrays are allocated before the first knot is parsed. If a malformed record carries a negative V degree large enough to give a negative length, the allocation fails before any U knot is looked at. Folding the allocation in would move that failure behind the U knots and could change which exception surfaces. It costs two plain lines to avoid that.

Some things I deliberately leave alone. The writer puts zeros in slots that the reader interprets as the invert count and the periodic flags, and the comment there says those values are not round-tripped. Changing what goes into those slots would alter stored data, which is a separate decision. I also do not add a check for knot arrays whose length disagrees with the grid and degree; the writer still writes every knot it holds.

Tests should pin down equivalence, with U and V made different on purpose so that a swap cannot hide. A 4 by 3 grid with degrees 3 and 2, unequal ranges and only one direction closed serves well: write it, read it back through the seven-argument constructor, and check the knots and degrees through GetData, then write again and compare the two records field by field. A second case should check that GetData returns the same array instances given to a geometry constructor, and a third that it returns null arrays and zero degrees before anything is read.

@@ -4,6 +4,8 @@
  * from geometry and tag it with entity type 128. The third passes only attribute values to the
  * base and leaves ReadParameters to fill in the geometry. WriteParameters and ReadParameters share
  * one comma-separated field layout, so a change to either must be matched in the other.
+ * Whatever belongs to a single parameter direction lives in ParameterDirection, held once for U
+ * and once for V.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,68 @@
 
     #region Data members
 
-    private double[] _knotU;
-    private double[] _knotV;
-    private int _degreeU;
-    private int _degreeV;
+    private ParameterDirection _u;
+    private ParameterDirection _v;
     /// <summary>
     /// Indexed [u, v] and kept in homogeneous form.
     /// </summary>
     private Point4D[,] _controlPoints;
     private int _form = 0;
-    private bool _closedU = false;
-    private bool _closedV = false;
     private int _invertNormalCount = 0;
-    private bool _periodicU = false;
-    private bool _periodicV = false;
-
-    private double _uMin;
-    private double _uMax;
-    private double _vMin;
-    private double _vMax;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Holds what the surface stores for one parameter direction.
+    /// </summary>
+    private sealed class ParameterDirection
+    {
+        public int Degree;
+        public double[] Knots;
+        public bool Closed;
+        public bool Periodic;
+        public double Min;
+        public double Max;
+
+        /// <summary>
+        /// Leaves every value at its default, for a direction that ReadParameters fills in.
+        /// </summary>
+        public ParameterDirection()
+        { }
+
+        /// <summary>
+        /// Takes the range from the first and last knots and treats the direction as open.
+        /// </summary>
+        public ParameterDirection(int degree, double[] knots)
+            : this(degree, knots, false, knots[0], knots[knots.Length - 1])
+        { }
+
+        public ParameterDirection(int degree, double[] knots, bool closed, double min, double max)
+        {
+            this.Degree = degree;
+            this.Knots = knots;
+            this.Closed = closed;
+            this.Min = min;
+            this.Max = max;
+        }
+
+        /// <summary>
+        /// Fills the already sized knot array and leaves xParam on the field after the last knot.
+        /// </summary>
+        public void ReadKnots(string[] dataArray, ref int xParam)
+        {
+            for (int i = 0; i < this.Knots.Length; i++)
+                this.Knots[i] = Utility.DoubleParseIges(dataArray[xParam++]);
+        }
+
+        public void ReadRange(string[] dataArray, ref int xParam)
+        {
+            this.Min = Utility.DoubleParseIges(dataArray[xParam++]);
+            this.Max = Utility.DoubleParseIges(dataArray[xParam++]);
+        }
+    }
 
     #endregion
 
@@ -46,21 +91,10 @@
     public NurbsSurfaceEntity(int degreeU, double[] knotU, int degreeV, double[] knotV, Point4D[,] controlPoints, string layer)
         : base(StringResolver.Lookup(966157161), false, layer, System.Drawing.Color.Black)
     {
-        this._knotU = knotU;
-        this._knotV = knotV;
-        this._degreeU = degreeU;
-        this._degreeV = degreeV;
+        this._u = new ParameterDirection(degreeU, knotU);
+        this._v = new ParameterDirection(degreeV, knotV);
         this._controlPoints = controlPoints;
-        _closedU = false;
-        _closedV = false;
         _invertNormalCount = 0;
-        _periodicU = false;
-        _periodicV = false;
-
-        this._uMin = knotU[0];
-        this._uMax = knotU[knotU.Length - 1];
-        this._vMin = knotV[0];
-        this._vMax = knotV[knotV.Length - 1];
 
         this.EntityType = 128;
         this.EntityLabel = StringResolver.Lookup(966191958);
@@ -73,21 +107,10 @@
     public NurbsSurfaceEntity(int degreeU, double[] knotU, int degreeV, double[] knotV, Point4D[,] controlPoints, bool closedU, bool closedV, int invertNormalCount, double uMin, double uMax, double vMin, double vMax, bool visibility, string layer, Color color )
         : base( StringResolver.Lookup(966157161), visibility, layer, color )
     {
-        this._knotU = knotU;
-        this._knotV = knotV;
-        this._degreeU = degreeU;
-        this._degreeV = degreeV;
+        this._u = new ParameterDirection(degreeU, knotU, closedU, uMin, uMax);
+        this._v = new ParameterDirection(degreeV, knotV, closedV, vMin, vMax);
         this._controlPoints = controlPoints;
-        _closedU = closedU;
-        _closedV = closedV;
         _invertNormalCount = invertNormalCount;
-        _periodicU = false;
-        _periodicV = false;
-
-        this._uMin = uMin;
-        this._uMax = uMax;
-        this._vMin = vMin;
-        this._vMax = vMax;
 
         this.EntityType = 128;
         this.EntityLabel = StringResolver.Lookup(966191958);
@@ -95,7 +118,10 @@
 
     public NurbsSurfaceEntity(int colorMethod, int layerIndex, int materialIndex, int lineTypeIndex, bool selected, bool toggleSelected, int lineWeightMethod)
         : base(colorMethod, layerIndex, materialIndex, lineTypeIndex, selected, toggleSelected, lineWeightMethod)
-    { }
+    {
+        this._u = new ParameterDirection();
+        this._v = new ParameterDirection();
+    }
 
     #endregion
 
@@ -106,11 +132,30 @@
     /// </summary>
     public void GetData(out double[] knotU, out double[] knotV, out int degreeU, out int degreeV, out Point4D[,] controlPoints)
     {
-        knotU = this._knotU;
-        knotV = this._knotV;
-        degreeU = this._degreeU;
-        degreeV = this._degreeV;
+        knotU = this._u.Knots;
+        knotV = this._v.Knots;
+        degreeU = this._u.Degree;
+        degreeV = this._v.Degree;
         controlPoints = this._controlPoints;
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    private void WriteKnots(ParameterDirection direction)
+    {
+        for (int i = 0; i < direction.Knots.Length; i++)
+            WriteValue(direction.Knots[i], ',');
+    }
+
+    /// <summary>
+    /// Writes the minimum and then the maximum; lastSeparator is the character after the maximum.
+    /// </summary>
+    private void WriteRange(ParameterDirection direction, char lastSeparator)
+    {
+        WriteValue(direction.Min, ',');
+        WriteValue(direction.Max, lastSeparator);
     }
 
     #endregion
@@ -125,10 +170,10 @@
         // writes 3 and 2, and ReadParameters adds the 1 back.
         WriteValue(this._controlPoints.GetLength(0) - 1, ',');
         WriteValue(this._controlPoints.GetLength(1) - 1, ',');
-        WriteValue(this._degreeU, ',');
-        WriteValue(this._degreeV, ',');
-        WriteValue(this._closedU, ',');
-        WriteValue(this._closedV, ',');
+        WriteValue(this._u.Degree, ',');
+        WriteValue(this._v.Degree, ',');
+        WriteValue(this._u.Closed, ',');
+        WriteValue(this._v.Closed, ',');
         // These three zeros fill the flag slots that ReadParameters reads as invert count and
         // periodic flags, so those values are not round-tripped.
         WriteValue(0, ',');
@@ -137,13 +182,8 @@
 
         // Every knot is written, but ReadParameters reads exactly count plus degree plus one knots
         // per direction, so knot arrays of any other length shift all later fields.
-        int xKnot;
-        for (xKnot = 0; xKnot < this._knotU.Length; xKnot++)
-            WriteValue(this._knotU[xKnot], ',');
-
-        int yKnot;
-        for (yKnot = 0; yKnot < this._knotV.Length; yKnot++)
-            WriteValue(this._knotV[yKnot], ',');
+        WriteKnots(this._u);
+        WriteKnots(this._v);
 
         int j;
         int i;
@@ -168,11 +208,9 @@
             }
         }
 
-        WriteValue(this._uMin, ',');
-        WriteValue(this._uMax, ',');
-        WriteValue(this._vMin, ',');
+        WriteRange(this._u, ',');
         // The last field ends with ';' rather than ','.
-        WriteValue(this._vMax, ';');
+        WriteRange(this._v, ';');
     }
 
     public override void ReadParameters(string data, List<ElementBase2> serializationList)
@@ -188,28 +226,25 @@
 
         this._controlPoints = new Point4D[xCP + 1, yCP + 1];
 
-        this._degreeU = StringUtility.ParseCount(dataArray[3]);
-        this._degreeV = StringUtility.ParseCount(dataArray[4]);
+        this._u.Degree = StringUtility.ParseCount(dataArray[3]);
+        this._v.Degree = StringUtility.ParseCount(dataArray[4]);
 
         // Convert.ToBoolean turns any nonzero value into true and zero into false.
-        this._closedU = Convert.ToBoolean(StringUtility.ParseCount(dataArray[5]));
-        this._closedV = Convert.ToBoolean(StringUtility.ParseCount(dataArray[6]));
+        this._u.Closed = Convert.ToBoolean(StringUtility.ParseCount(dataArray[5]));
+        this._v.Closed = Convert.ToBoolean(StringUtility.ParseCount(dataArray[6]));
         this._invertNormalCount = StringUtility.ParseCount(dataArray[7]);
-        this._periodicU = Convert.ToBoolean(StringUtility.ParseCount(dataArray[8]));
-        this._periodicV = Convert.ToBoolean(StringUtility.ParseCount(dataArray[9]));
+        this._u.Periodic = Convert.ToBoolean(StringUtility.ParseCount(dataArray[8]));
+        this._v.Periodic = Convert.ToBoolean(StringUtility.ParseCount(dataArray[9]));
 
         // Knot counts follow from the grid size and degrees: 4 control points of degree 3 give 4 +
-        // 3 + 1 = 8 knots.
-        this._knotU = new double[this._controlPoints.GetLength(0) + this._degreeU + 1];
-        this._knotV = new double[this._controlPoints.GetLength(1) + this._degreeV + 1];
+        // 3 + 1 = 8 knots. Both arrays are sized before any knot is parsed.
+        this._u.Knots = new double[this._controlPoints.GetLength(0) + this._u.Degree + 1];
+        this._v.Knots = new double[this._controlPoints.GetLength(1) + this._v.Degree + 1];
 
         xParam = 10;
 
-        for (int i = 0; i < this._knotU.Length; i++)
-            this._knotU[i] = Utility.DoubleParseIges(dataArray[xParam++]);
-
-        for (int j = 0; j < this._knotV.Length; j++)
-            this._knotV[j] = Utility.DoubleParseIges(dataArray[xParam++]);
+        this._u.ReadKnots(dataArray, ref xParam);
+        this._v.ReadKnots(dataArray, ref xParam);
 
         int jCoord, iCoord;
 
@@ -237,10 +272,8 @@
 
         // Needs the fields to run at least through these four range values; fewer fields throw
         // IndexOutOfRangeException.
-        this._uMin = Utility.DoubleParseIges(dataArray[xParam++]);
-        this._uMax = Utility.DoubleParseIges(dataArray[xParam++]);
-        this._vMin = Utility.DoubleParseIges(dataArray[xParam++]);
-        this._vMax = Utility.DoubleParseIges(dataArray[xParam++]);
+        this._u.ReadRange(dataArray, ref xParam);
+        this._v.ReadRange(dataArray, ref xParam);
     }
 
     #endregion
